The two pm_generate tests can pass or fail depending on which tests ran before them in the same world. Each one waits for the terminal's last line to contain "added". A reply left by an earlier pm_generate run already matches, so the wait can end before this run has finished. The larger-world test also assumes no locations stood beyond 10000 m before it ran, and its cleanup resets the world radius to a fixed 10000 rather than the value it found. Each test should check only its own run and leave the world as it was.

Both generation tests that run pm_generate follow the same pattern. They call World.Console("pm_generate"), then GameHost.RunUntil(() => Terminal.instance.m_output.Last().Contains("added"), 3000), and then read Terminal.instance.m_output.Last() as the reply. The class comment explains the wait: the command finishes over later host steps, so its reply arrives some steps after the console call returns.

The condition only asks whether the last line of the output contains "added". It does not ask whether that line was written after this command. Suppose the larger-world test runs first. It leaves a last line like "Portal Monuments: added 7. ... past the vanilla world edge ...". If the Meadows test then runs, RunUntil probably sees the condition already true at its first check and returns at once. The test then reads the instances while pm_generate is still working. Skip(before) can come back empty, so Assert.NotEmpty fails. Or StartsWith compares a count against the previous run's reply. The reverse order has the same problem. The Meadows test leaves an "added" line, and the larger-world test's Assert.Matches for "past the vanilla world edge" is then run against the wrong reply. So the outcome depends on test order, and in these tests the order is not fixed.

I can make the wait look only at lines written after the command. I record how many lines the output holds just before the console call. I then wait until some line after that point contains "added", and take the last such line as the reply. Counting lines is better than remembering the previous last string. Two runs can produce exactly the same reply text, such as "added 0." twice, and a string comparison would then still pass on the stale line. Both tests need this same wait-and-read step, so I put it in one small static helper in the test class. It runs the command, asserts the wait succeeded, and returns the reply. The 3000-step limit stays as it is.

One edge case needs a thought. The terminal buffer might be capped and trimmed from the front. If that happened during the wait, skipping the recorded count could skip past the new reply. In that case the wait would time out and the test would fail loudly, which is the safe direction. It would never pass on stale text. I use LINQ's Count() on m_output, since the file already treats it as a sequence through Last().

The larger-world test has a second order dependence in its last assertion. It compares LastAdded with the number of all locations beyond 10000 m, and its own comment admits this holds only if none stood there before the run. Run the test twice in one session, or after anything else that planned past the edge, and it fails. For example, five locations might already be beyond 10000 m, and this run adds four. Then LastAdded is 4 and the count is 9, so Assert.Equal(4, 9) fails even though the command behaved correctly.

I do not want to loosen that check into "at least LastAdded". I count the locations beyond 10000 m before the run and require the count after to be exactly that number plus LastAdded. In the example, 5 + 4 = 9 passes. If the command had added four but reported three, 5 + 3 = 8 against 9 still fails.

I can also sharpen the check. The other test's comment notes that new locations are appended after those already planned. So I record the total instance count before the run and require that the appended locations lying beyond 10000 m number exactly LastAdded. The growth check alone could be fooled by new distant locations offset by some change to old ones. Pinning the distant ones to the appended tail shows they really came from this run.

The cleanup has a similar flaw. The finally block sets m_worldRadius to a hard 10000f, and the comment says so. If the host world was built with another radius, the test would leave it changed for every test that follows. I read the radius before the try and restore that value in finally. I also update the comment near the 15000f assignment so it no longer claims the radius goes back to 10000.

I read both counts, the total and the beyond-10000 count, before changing the radius and before the try. Neither depends on the radius, but reading them there keeps the "before" state clearly separate from anything the test does. The threshold stays 10000f in both the before and after counts, matching the existing assertion, so the two numbers are comparable.

The Meadows test keeps all its checks: NotEmpty, the biome of every added location, the 300 m spacing against all locations, and the StartsWith on the reply. The only difference is that the reply comes from the helper instead of from Last() on the whole output. Its finally block, which sets the biome list and spacing back through World.Set, is a separate matter and I leave it alone. The larger-world test keeps its Matches pattern for the 14000 to 15999 m reach and its LastAdded > 0 check, the pattern now applied to this run's own reply.

The class summary describes the wait and what is restored in finally, so it needs updating. It should say that the wait considers only lines written after the command. It should also say that the larger-world test puts back the radius it found rather than a fixed one. No API used by the tests changes. The helper uses only World.Console, GameHost.RunUntil and Terminal.instance.m_output, which the file already calls, plus LINQ, which is already imported.

To confirm the fix, a run order where the larger-world test precedes the Meadows test, and the reverse, should both wait for the real reply. Running the larger-world test twice in one session should pass both times, and the world radius afterwards should equal whatever it was before the first run.

@@ -12,11 +12,25 @@
 /// those added by pm_generate. Each test reads MonumentLocation.GetInstances and checks the
 /// locations against the world generator: biome, height above water, spacing, the ring around
 /// spawn, the prefab each spawns as and the distance from the centre. Tests that change the biome
-/// list, spacing or world radius restore them in finally. The tests that run pm_generate wait for
-/// its added reply before checking, since the command finishes over later host steps.
+/// list or spacing restore them in finally, and the larger-world test puts back the radius it
+/// found. The tests that run pm_generate wait for an added reply written after the command, since
+/// the command finishes over later host steps and an earlier run's reply may still be the last line.
 /// </summary>
 public class GenerationTests
 {
+    /// <summary>
+    /// Runs pm_generate and waits for its added reply, which it returns. Only lines written after
+    /// the command count, so a reply left by an earlier run cannot end the wait early or stand in
+    /// for this run's reply.
+    /// </summary>
+    static string Generate()
+    {
+        int lines = Terminal.instance.m_output.Count();
+        World.Console("pm_generate");
+        Assert.True(GameHost.RunUntil(() => Terminal.instance.m_output.Skip(lines).Any(l => l.Contains("added")), 3000));
+        return Terminal.instance.m_output.Skip(lines).Last(l => l.Contains("added"));
+    }
+
     [Fact]
     public void NewWorldPlansMonumentsByTheConfigRules()
     {
@@ -46,12 +60,11 @@
         {
             World.Set("Generated Monuments", "Biomes", "Meadows");
             World.Set("Generated Monuments", "MinSpacing", "300");
-            World.Console("pm_generate");
-            Assert.True(GameHost.RunUntil(() => Terminal.instance.m_output.Last().Contains("added"), 3000));
+            string reply = Generate();
             // New locations are appended after those already planned, so skipping the earlier
             // count leaves just the added ones.
             var added = MonumentLocation.GetInstances(ZoneSystem.instance).Skip(before).ToList();
-            Assert.StartsWith("Portal Monuments: added " + added.Count + ".", Terminal.instance.m_output.Last());
+            Assert.StartsWith("Portal Monuments: added " + added.Count + ".", reply);
             Assert.NotEmpty(added);
             Assert.All(added, m => Assert.Equal(Heightmap.Biome.Meadows, WorldGenerator.instance.GetBiome(m.m_position)));
             var all = MonumentLocation.GetInstances(ZoneSystem.instance);
@@ -93,22 +106,31 @@
     public void GenerateOnALargerWorldGoesPastTheVanillaEdge()
     {
         _ = World.Player;
+        float radius = WorldGenerator.instance.m_worldRadius;
+        int before = MonumentLocation.GetInstances(ZoneSystem.instance).Count;
+        // Locations already beyond 10000 m, from an earlier run in the same world, are counted so
+        // that only this run's additions are compared with LastAdded.
+        int beyond = MonumentLocation.GetInstances(ZoneSystem.instance).Count(m => Utils.DistanceXZ(m.m_position, Vector3.zero) > 10000f);
         try
         {
-            // A 15000 m radius lets pm_generate plan past 10000 m; finally sets it back to 10000.
+            // A 15000 m radius lets pm_generate plan past 10000 m; finally puts back the radius
+            // the world had before.
             WorldGenerator.instance.m_worldRadius = 15000f;
-            World.Console("pm_generate");
-            Assert.True(GameHost.RunUntil(() => Terminal.instance.m_output.Last().Contains("added"), 3000));
+            string reply = Generate();
             // The reply states the world's reach, which the pattern accepts from 14000 to 15999 m.
-            Assert.Matches("past the vanilla world edge; world reaches about 1[45]\\d\\d\\d m", Terminal.instance.m_output.Last());
+            Assert.Matches("past the vanilla world edge; world reaches about 1[45]\\d\\d\\d m", reply);
             Assert.True(MonumentLargeWorlds.LastAdded > 0);
-            // All locations beyond 10000 m must equal LastAdded, which holds only if none stood
-            // there before this run.
-            Assert.Equal(MonumentLargeWorlds.LastAdded, MonumentLocation.GetInstances(ZoneSystem.instance).Count(m => Utils.DistanceXZ(m.m_position, Vector3.zero) > 10000f));
+            var all = MonumentLocation.GetInstances(ZoneSystem.instance);
+            // The locations beyond 10000 m must grow by exactly LastAdded, whatever stood there
+            // before this run.
+            Assert.Equal(beyond + MonumentLargeWorlds.LastAdded, all.Count(m => Utils.DistanceXZ(m.m_position, Vector3.zero) > 10000f));
+            // New locations are appended, so the ones past 10000 m among them must number LastAdded
+            // too, showing the distant ones came from this run.
+            Assert.Equal(MonumentLargeWorlds.LastAdded, all.Skip(before).Count(m => Utils.DistanceXZ(m.m_position, Vector3.zero) > 10000f));
         }
         finally
         {
-            WorldGenerator.instance.m_worldRadius = 10000f;
+            WorldGenerator.instance.m_worldRadius = radius;
         }
     }
 }
